When a send fails, SendMessage has two nearly identical branches: each logs an error and then throws the stream's last error. The only difference between them is the reason text, and one branch ends in a return that can never run. This should become a single failure path with the same logged text and the same exception.

Once `_simobj.SendMessage` returns false, SendMessage splits into two branches. The first handles a disposed or disconnected stream. It logs "SendMessage failed: Device has disconnected" at `MsrLogLevel.Error`, calls `ThrowLastError(@"SendMessage")`, and then reaches a `return` that is never executed, because ThrowLastError always throws. The second branch logs "SendMessage failed: Retry limit has been exceeded", also at `MsrLogLevel.Error`, and makes the same ThrowLastError call.

The comment on the second branch says the failure is logged "at a higher level". That is false, since both branches use the same level. So the only real difference between the two paths is the reason string, and the duplication hides that.

I want to pick the reason with one conditional on `IsDisposed || IsDisconnected`, log it once, and throw once. I considered a small private helper that both branches could call. That would still leave two call sites and a condition that reads like it changes control flow, when it does not. Choosing the reason with one conditional shows that the state check only affects the wording.

The log call passes the reason as a format argument, which matches how the other LogMessage calls in this class pass their values. Both reason strings contain no braces, so the formatted text is exactly the same as before. I am replacing the misleading "higher level" comment with one that states what is true: both cases are errors, both throw, and only the reason differs.

Behaviour has to stay the same for callers. That includes `UppMsrDevice`, which probably relies on the MsrFailureException carrying `LastError` right after the failed call. Two examples:
- For a disconnected stream, the old code logs "SendMessage failed: Device has disconnected" and throws MsrFailureException("SendMessage", …). The new code logs the same text and throws the same exception.
- For a live stream whose retries ran out, both versions log "SendMessage failed: Retry limit has been exceeded" and throw the same way.

The successful path still returns before any of this runs. A test should fake a failed send in both states and check the exact log text and that MsrFailureException carries the method name "SendMessage".

@@ -199,20 +199,13 @@
                 return;
             }
 
-            // if disposed or disconnected from the device, this was to be expected
-            if (this._simobj.IsDisposed || this._simobj.IsDisconnected)
-            {
-                // A failure after disposal or disconnect is expected, so it is logged separately
-                // from protocol failures, but it still throws.
-                this._logger.LogMessage(MsrLogLevel.Error, "SendMessage failed: Device has disconnected");
-                this.ThrowLastError(@"SendMessage");
-                // Never reached, because ThrowLastError always throws.
-                return;
-            }
-
-            // other errors may be protocol related, so log it at a higher level
-            // as it is not expected to occur
-            this._logger.LogMessage(MsrLogLevel.Error, "SendMessage failed: Retry limit has been exceeded");
+            // A failure after disposal or disconnect from the device is expected; any other
+            // failure may be protocol related and is not expected to occur. Both are logged as
+            // errors and both throw, differing only in the reason given.
+            string reason = this._simobj.IsDisposed || this._simobj.IsDisconnected
+                ? "Device has disconnected"
+                : "Retry limit has been exceeded";
+            this._logger.LogMessage(MsrLogLevel.Error, "SendMessage failed: {0}", reason);
 
             // failures will call function to fill in LastError, and throw an exception
             this.ThrowLastError(@"SendMessage");
